DESTROY removes exactly one logical device per call, so clearing away a family of devices that share a naming scheme means typing the command once for each. Let a name that ends in an asterisk stand for every device whose name begins with the text before it, with the usual outcome line for each device. A device whose real name is exactly what was typed, asterisk included, must still be the only one destroyed. Plain names, the existing messages and case-sensitive matching stay as they are. The command's help text should mention the new form.

Today the handler takes the typed name, runs FirstOrDefault over AllLogicalDeviceDomains with matcher.Matches, and deregisters the single slot that comes back. Matches is plain string equality between slot.Name and Name, so one call can never affect more than one device. Someone who has set up temp1, temp2 and temp3 has to issue three commands. The help says the same thing: the argument is the name of the one device to be destroyed.

The command declares a single MandatoryArgument. A separate switch for bulk removal would need some optional argument type from the command library, and nothing here shows how such a thing is declared or read. Extending what the existing argument accepts keeps the command's shape intact, and a trailing asterisk is a form most people at a prompt already recognise. I limit it to the end of the name. General patterns would bring escaping rules and more ways to remove the wrong device, which is a poor trade for a destructive command.

The delicate point is that an asterisk may be a legitimate character in a device name. Nothing in the handler forbids it, and typing such a name today destroys that device. So the exact lookup stays first, and the prefix reading applies only when it finds nothing. The price is that if a device really is called temp*, the first DESTROY temp* removes only that one, and a second call is needed to reach the rest. I prefer that to changing what a working command does, and the outcome line names what was removed, so the user can tell.

Take a registry holding temp1, temp2 and Temp3. At present DESTROY temp* compares each name with the literal temp*, gets null and prints "Failed to find logical device with name temp*." With the new behaviour the exact lookup still gives null, the prefix becomes temp, and the command prints "Destroyed logical device temp1." and then "Destroyed logical device temp2.", assuming the registry accepts both removals. Temp3 stays, because the prefix comparison is ordinal and therefore case-sensitive, just as the equality check is. DESTROY temp1 takes the exact path and prints the same single line as before.

The prefix belongs in NameMatcher, since that class already holds the typed name and decides what matches it. It yields null when the name has no trailing asterisk, and in that case the prefix test rejects every slot. An unknown plain name such as pump therefore gathers no matches and falls through to the existing failure message. A prefix that fits nothing ends in the same message, with the asterisk still in it, so there is no second wording for not finding anything.

A bare asterisk leaves an empty prefix, which every non-null name starts with, so DESTROY * clears all named devices. That follows from the rule and is a reasonable thing to want, though it is the broadest thing the command can do. I check slot.Name for null before calling StartsWith, so a slot without a name is skipped instead of throwing while the matches are being collected.

Removing several devices raises a question the single case does not have. DeregisterLogicalDevice probably changes the collection behind AllLogicalDeviceDomains, and removing items while enumerating it could throw after the first one. I therefore copy the matches into a list before touching any of them. Each slot is then handled on its own, and a false result from the registry prints the existing failure line for that device and moves on to the next. If removing one device can take dependent ones with it, a later match may report such a failure; that is worth checking in the registry.

Both paths need the same deregister-and-report step, so it becomes one method that takes a slot. It prints slot.Name where the handler used matcher.Name. On the exact path the two are equal by definition, so the text does not change, while on the prefix path only the slot's own name is useful. The class is constructed with the registry and its ResolveTreeNode is handed to Cmd.AddCmd; neither of those is affected. The two help strings and the comment at the top need to mention the prefix form.

Tests should pin down that temp* removes temp1 and temp2 but leaves Temp3 and other names alone, that a device literally named temp* is removed alone while temp1 survives, and that an unmatched prefix and an unmatched plain name both give the current failure message. A case in which the registry refuses one of several matches should show that the remaining ones are still attempted. It is also worth confirming that the command interpreter passes an asterisk through to the argument untouched, which it probably does.

@@ -1,7 +1,9 @@
 /*
  * Implements the DESTROY command, which removes a logical device chosen by name. The handler
  * writes the name straight into a NameMatcher and finds the first registered slot whose name
- * equals it. It then deregisters that slot by its address and prints the outcome.
+ * equals it. It then deregisters that slot by its address and prints the outcome. A name ending
+ * in an asterisk that no slot carries exactly is read as a prefix, and every slot whose name
+ * starts with that prefix is deregistered in the same way.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,7 @@
     internal sealed class QueueStreamPluginEventArgs
     {
         private const string NameArgument = "name";
+        private const string PrefixMark = "*";
         private readonly LogicalDevicesRegistry logicalDevicesRegistry;
 
         internal QueueStreamPluginEventArgs(LogicalDevicesRegistry registry)
@@ -28,9 +31,9 @@
                 return new Cmd
                 (
                     "DESTROY",
-                    "Destroys a logical device identified by name",
+                    "Destroys a logical device identified by name, or several by name prefix",
                     DestroyLogicalDevice,
-                    new MandatoryArgument(NameArgument, "Name of the logical device to be destroyed.")
+                    new MandatoryArgument(NameArgument, "Name of the logical device to be destroyed, or a prefix followed by " + PrefixMark + " to destroy every device whose name starts with it.")
                 );
             }
         }
@@ -52,26 +55,69 @@
 
             if (slot == null)
             {
-                Console.WriteLine("Failed to find logical device with name " + matcher.Name + ".");
+                // Only a name that no slot carries exactly is read as a prefix, so a device whose
+                // own name ends in an asterisk can still be destroyed alone.
+                if (!DestroyByPrefix(matcher))
+                {
+                    Console.WriteLine("Failed to find logical device with name " + matcher.Name + ".");
+                }
 
                 return;
             }
 
+            DestroySlot(slot);
+        }
+
+        private bool DestroyByPrefix(NameMatcher matcher)
+        {
+            // The matches are copied before the first removal, so deregistering cannot disturb
+            // the enumeration of the registry.
+            var slots = logicalDevicesRegistry.AllLogicalDeviceDomains.Where(matcher.MatchesPrefix).ToList();
+
+            foreach (Slot slot in slots)
+            {
+                DestroySlot(slot);
+            }
+
+            return slots.Count > 0;
+        }
+
+        private void DestroySlot(Slot slot)
+        {
             // Removal is keyed by address rather than name, so the found slot's address identifies
             // the device to the registry.
             if (logicalDevicesRegistry.DeregisterLogicalDevice(slot.Address))
             {
-                Console.WriteLine("Destroyed logical device " + matcher.Name + ".");
+                Console.WriteLine("Destroyed logical device " + slot.Name + ".");
             }
             else
             {
-                Console.WriteLine("Failed to destroy known logical device " + matcher.Name + ".");
+                Console.WriteLine("Failed to destroy known logical device " + slot.Name + ".");
             }
         }
 
         private sealed class NameMatcher
         {
             public string? Name;
+
+            // The name without its trailing asterisk, or null when it does not end in one.
+            private string? Prefix
+            {
+                get
+                {
+                    return Name != null && Name.EndsWith(PrefixMark, StringComparison.Ordinal)
+                        ? Name.Substring(0, Name.Length - PrefixMark.Length)
+                        : null;
+                }
+            }
+
+            internal bool MatchesPrefix(Slot slot)
+            {
+                string? prefix = Prefix;
+
+                return prefix != null && slot.Name != null && slot.Name.StartsWith(prefix, StringComparison.Ordinal);
+            }
+
             internal bool Matches(Slot slot)
             {
                 return slot.Name == Name;
